Every query repeats the JSON serializer's one-time setup before it reads the response, so many small queries spend time and memory on preparation rather than on their rows. Repeated queries should pay that cost only once per process, with the same results and cell types as today.

DeserializeQueryResponse builds a new JsonSerializerOptions and a new ObjectToInferredTypeConverter each time it runs, uses them for one Deserialize call and drops them. The allocation itself is cheap, but System.Text.Json keeps the metadata it works out for SolarWindsQueryResponse, its list and its dictionaries with the options object. A new object therefore starts cold: the serializer inspects the types and resolves converters again. Newer runtimes can share that work between equivalent options, but a different converter instance on each call probably defeats the match.

The options never depend on the response or on the service's configuration; they always hold the same single converter. That makes one private static readonly instance the natural fit, and the static method can use it directly. An instance field would not be reachable from there, and would make every new service warm up its own copy. Dropping the typed result and parsing the text by hand would save more, but it would put the cell conversion at risk for a cost that is mostly setup.

Take two queries in a row, each answered with {"results":[{"NodeID":5,"Caption":"core"}]}. Under the present lines, both calls build options and metadata before producing one row with the number 5 and the string core. Under the new lines, the first call does that work and the second goes straight to reading, and both produce the same row. A null Content still becomes an empty string, and Deserialize still rejects it with a JsonException.

Sharing brings concurrency into play. JsonSerializerOptions is safe for concurrent reads once configured, and it locks itself against changes after first use; nothing needs to alter it after initialization. The converter is now shared across threads too, so it must hold no state between reads. It probably holds none, since one instance already serves every cell of a response, but that still has to be checked. A test should deserialize different bodies in sequence and in parallel, and pin the values and CLR types of the cells.

@@ -38,6 +38,16 @@
         private readonly CertificateValidator _certificateValidator;
         private readonly RestClient _restClient;
 
+        /// <summary>
+        /// Options for reading query results, shared by all instances. System.Text.Json keeps its
+        /// type metadata with the options object, so reusing one avoids rebuilding that metadata
+        /// for every query. Must not be modified after initialization.
+        /// </summary>
+        private static readonly JsonSerializerOptions QueryResponseOptions = new JsonSerializerOptions
+        {
+            Converters = { new ObjectToInferredTypeConverter() }
+        };
+
         public SolarWindsService(SolarWindsServiceConfig config, ILogger logger) : base(config, logger)
         {
             // Must be created before CreateRestClient, which may bind ValidateCertificate as the
@@ -262,11 +272,9 @@
 
         private static SolarWindsQueryResponse DeserializeQueryResponse(RestResponse<object> response)
         {
-            // A fresh options object on each call carries the converter, so scalar cell values
-            // become CLR primitives instead of JsonElement.
-            var options = new JsonSerializerOptions();
-            options.Converters.Add(new ObjectToInferredTypeConverter());
-            return JsonSerializer.Deserialize<SolarWindsQueryResponse>(response.Content ?? string.Empty, options);
+            // The shared options carry the converter, so scalar cell values become CLR primitives
+            // instead of JsonElement.
+            return JsonSerializer.Deserialize<SolarWindsQueryResponse>(response.Content ?? string.Empty, QueryResponseOptions);
         }
 
         public void Update(string swisUri, IDictionary<string, object> data)
